When a serial link fails, the service closes and reopens the port by itself, and a Stop made during that time has no say in it. Stop from another thread waits through every pause and attempt, the port may be opened and announced as restarted just to be closed again, or the user gets a communication exception for a link they were giving up. Stop called by a listener of the error is undone by the reconnect that follows. Stop should end a running reconnect promptly and leave the service idle, with no restart notice and no exception.

HandleCommLinkError does all its work under ReconnectLock, because OnLinkEventOccurred takes that lock before calling it. For an event with an Error it first notifies outside listeners, then sets _isReconnecting and runs a loop of up to MaxReconnectTimes attempts. Each attempt calls StopInternal, sleeps 500 ms, calls StartInternal and announces the restart. Stop takes the same lock before it does anything, so a Stop from another thread can neither be noticed by the loop nor get past it.

The cause is that the loop has nothing to look at. Thread.Sleep cannot be cut short, StartInternal is given CancellationToken.None, and no state anywhere records that somebody wants the link closed. The comment beside that call even says the reconnect cannot be cancelled from outside. The intent to stop only becomes visible once the lock is free, and by then the reconnect has run its full course.

Take a device that comes back, with Stop called 100 ms into the first pause. Under the present lines the remaining 400 ms pass, StartInternal opens the port, NotifyCommRestarted tells listeners that the link is up again, and only then does Stop get the lock and close it. What I want instead is that the pause ends at once, the port is not reopened and no restart is announced.

Now take a device that is gone for good, with the same Stop. The loop fails its first attempt, pauses a second time for 500 ms, fails again, sets State to Exception and throws a DevCommException on the port's thread. The pauses alone add up to 1000 ms. Stop then finds a port that never opened, so State probably stays at Exception even though the user only asked to disconnect. With the new behaviour the loop leaves during the first pause, State ends as Idle and nothing is thrown.

There is a second route to the same fault. Listeners are notified before the reconnect begins, and the lock is re-entrant, so a listener can call Stop on that very thread. Today that Stop succeeds, and the loop afterwards reopens the port regardless. The signal therefore has to be picked up before the notification goes out. Picking it up at the start of the loop would miss a listener that calls Stop and then Start.

I could create a cancellation source for each reconnect, but then there is a short window after the handler takes the lock and before the source exists, in which a Stop finds nothing to cancel. A plain volatile flag has no such window, but it cannot wake a waiting thread, and somebody has to decide when to reset it. I prefer one source that covers the time from Start to Stop. It always exists, Stop cancels it before asking for the lock, and the public Start methods replace it only once it has been cancelled.

Renewal belongs in the two public Start methods and not in StartInternal, because the reconnect goes through StartInternal too and would otherwise wipe out the very Stop it should obey. The handler holds on to the token it took at the beginning. If a listener calls Stop and then Start, the handler still sees its own token cancelled and leaves the freshly opened port alone.

The pause becomes a wait on the token's handle with the same 500 ms limit, so an undisturbed reconnect keeps its timing. The attempt count stays at 2, and the last exception is still the one reported. I move the loop into a method of its own that returns that exception or null, which leaves the handler with three plain outcomes: stopped, failed, or restored.

Passing the token on to StartInternal matters as well, since an attempt may spend its time setting up the transport and not in the pause. ConfigTransport already accepts a token, and Start with a token already supplies a caller's own. DLT645SerialCommService overrides that hook, so it receives the new token too. It still has to be checked that neither transport keeps the token and reacts badly when a later, ordinary Stop cancels it; ending its work at that point is probably what it should do anyway. I note in the hook's comment that the token can be cancelled by Stop.

A transport may answer cancellation by throwing, or it may simply return. I don't want to depend on which. After the loop, the handler looks at the token first and at the exception second, so any failure that coincides with a Stop is dropped. If the attempt returns normally but Stop has been requested meanwhile, the restart announcement is skipped.

The handler does not close the port itself when it gives up. The Stop that raised the signal is either waiting for the lock and closes the port next, or it ran on the same thread and has closed it already. That keeps any error from closing with the caller of Stop. The one thing left to settle is State: if the port is not open at that moment, the handler sets Idle, since Stop will probably find nothing to close and leave State as it is. If the port is open, State is left to Stop, or to whoever has just started the link again.

The other paths keep their behaviour. An error while idle still throws immediately, an error during a reconnect or with MaxRetryTimesReached still sets Exception and throws, and events without an Error still only notify. A reconnect that fails twice with no Stop still ends in Exception and a DevCommException. ReconnectLock also stays static, so a Stop on one instance can still wait for another instance's reconnect; it must not cancel that one, because the other link is not its business.

I leave the replaced sources undisposed on purpose. Stop may be about to cancel one from another thread, and a transport may still hold its token, so disposing could turn a harmless late call into an ObjectDisposedException. The cost is one small object with a wait handle for each cycle of Stop and Start, which the finalizer cleans up. The field is volatile because Stop reads it outside the lock.

A test should pin down four things with a transport hook that can be made to block or fail. Stop during the first pause returns well before 500 ms and gives Idle without a restart notice. Stop from within the error listener leaves the port closed. Stop during the second attempt of a failing reconnect produces no exception from the handler. Finally, Start after such a Stop opens the link, and a later error reconnects again, which shows that the cancelled source really has been replaced.

@@ -4,7 +4,8 @@
  * DTR and encoding settings, and is then handed to RegCommService.ConfigTransport. Link events
  * from the port are handled under the same lock. Outside listeners are notified, and on an error
  * the port is closed and reopened up to MaxReconnectTimes times. If that fails, State becomes
- * Exception and a DevCommException is thrown.
+ * Exception and a DevCommException is thrown. Stop ends a running reconnect early: the service is
+ * then left idle, without a restart notification and without an exception.
  */
 using System;
 using System.Text;
@@ -21,12 +22,14 @@
             :base(settings)
         {
             Settings = settings.SerialConfig;
+            _linkLifetime = new CancellationTokenSource();
             _isReconnecting = false;
         }
 
         /// <summary>
         /// Taking ReconnectLock here keeps a reconnect from interleaving with a Start or Stop
-        /// running on another thread.
+        /// running on another thread. A Stop that has to wait for the lock signals the reconnect
+        /// first, so that it gives up early.
         /// </summary>
         protected override void OnLinkEventOccurred(object sender, CommLinkEventArgs args)
         {
@@ -46,6 +49,10 @@
                 throw new DevCommException(args.Error.Message, args.Error);
             }
 
+            // Taken before listeners are notified, so that a Stop made by a listener also
+            // prevents the reconnect below.
+            CancellationToken stopToken = _linkLifetime.Token;
+
             // 通知外部
             base.OnLinkEventOccurred(sender, args);
 
@@ -63,40 +70,20 @@
                 _isReconnecting = true;
 
                 //进行重连
-                Exception tdEx = null;
-                // With MaxReconnectTimes = 2: if the first attempt throws, tdEx keeps that
-                // exception and the loop tries again. A second success clears tdEx and breaks; a
-                // second failure leaves tdEx holding the last exception.
-                for (int i = 0; i < MaxReconnectTimes; ++i)
-                {
-                    tdEx = null;
-                    try
-                    {
-                        // StopInternal sets State to Idle when it closes an open port, so the
-                        // restart begins from a closed, nulled port.
-                        StopInternal();
-
-                        Thread.Sleep(500);
-
-                        // The reconnect passes CancellationToken.None, so it cannot be cancelled
-                        // from outside.
-                        StartInternal(CancellationToken.None);
-
-                        // 重连成功，通知外部
-                        NotifyCommRestarted();
-                    }
-                    catch(Exception ex)
-                    {
-                        tdEx = ex;
-                        continue;
-                    }
-                    
-                    break;
-                }
+                Exception tdEx = Reconnect(stopToken);
+
                 // The flag is cleared whether the attempts succeeded or not, so a later
                 // independent error may reconnect again.
                 _isReconnecting = false;
 
+                // A requested Stop outranks the result of the attempts: whatever they ran into
+                // concerns a link that nobody wants any more.
+                if (stopToken.IsCancellationRequested)
+                {
+                    SettleStateAfterStop();
+                    return;
+                }
+
                 // 若第二次重连也失败了，则抛给UI形成通讯异常
                 if (tdEx != null)
                 {
@@ -106,10 +93,86 @@
             }
         }
 
+        /// <summary>
+        /// Closes and reopens the port, up to MaxReconnectTimes times. Returns null when the link
+        /// is up again, otherwise the exception of the last attempt. When stopToken is cancelled
+        /// no further attempt is made, and the caller has to check the token before it looks at
+        /// the result.
+        /// </summary>
+        private Exception Reconnect(CancellationToken stopToken)
+        {
+            Exception lastError = null;
+            for (int i = 0; i < MaxReconnectTimes; ++i)
+            {
+                // Checked before the port is touched: a listener may have stopped the link and
+                // started it anew, and that port must stay open.
+                if (stopToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                try
+                {
+                    // StopInternal sets State to Idle when it closes an open port, so the
+                    // restart begins from a closed, nulled port.
+                    StopInternal();
+
+                    // Pause between closing and reopening; a Stop ends it at once.
+                    if (stopToken.WaitHandle.WaitOne(ReconnectDelayMs))
+                    {
+                        break;
+                    }
+
+                    StartInternal(stopToken);
+
+                    // 重连成功，通知外部
+                    // Not announced if a Stop is already waiting to close the port again.
+                    if (!stopToken.IsCancellationRequested)
+                    {
+                        NotifyCommRestarted();
+                    }
+                    return null;
+                }
+                catch(Exception ex)
+                {
+                    lastError = ex;
+                }
+            }
+
+            return lastError;
+        }
+
+        /// <summary>
+        /// Runs when a reconnect was given up because of a Stop. An open port is left to that
+        /// Stop, or belongs to a newer Start; only a closed one needs its State put right here.
+        /// </summary>
+        private void SettleStateAfterStop()
+        {
+            if (!HasStarted && State != CommState.Idle)
+            {
+                State = CommState.Idle;
+            }
+        }
+
+        /// <summary>
+        /// Gives the link a fresh lifetime if the last one was ended by Stop. Called by the public
+        /// Start methods only: a reconnect must not wipe out the Stop that is to end it.
+        /// </summary>
+        private void RenewLinkLifetime()
+        {
+            // The old source is not disposed, since a Stop on another thread or the transport may
+            // still be using it.
+            if (_linkLifetime.IsCancellationRequested)
+            {
+                _linkLifetime = new CancellationTokenSource();
+            }
+        }
+
         public override void Start(int timeout = 2000)
         {
             lock (ReconnectLock)
             {
+                RenewLinkLifetime();
                 StartInternal(CancellationToken.None);
             }
         }
@@ -118,6 +181,7 @@
         {
             lock (ReconnectLock)
             {
+                RenewLinkLifetime();
                 StartInternal(token);
             }
         }
@@ -151,15 +215,22 @@
 
         /// <summary>
         /// Virtual hook, run after the port is open, for subclasses to attach a different transport
-        /// to the same port.
+        /// to the same port. During a reconnect the token is cancelled as soon as Stop is called.
         /// </summary>
         protected virtual void ConfigTransport(SerialPort serialPort, CancellationToken token)
         {
             RegCommService.ConfigTransport(serialPort, token);
         }
 
+        /// <summary>
+        /// Closes the port. A reconnect of this instance that is still running is told to give up
+        /// first.
+        /// </summary>
         public override void Stop()
         {
+            // Must stay outside the lock: the reconnect holds it until it has finished.
+            _linkLifetime.Cancel();
+
             lock (ReconnectLock)
             {
                 StopInternal();
@@ -190,10 +261,18 @@
 
         /// <summary>
         /// Static, so every SerialCommService instance in the process serializes starts, stops and
-        /// reconnects on this one lock.
+        /// reconnects on this one lock. Only the signal that Stop gives to a running reconnect is
+        /// raised without it.
         /// </summary>
         private static readonly Object ReconnectLock = new Object();
         private const int MaxReconnectTimes = 2;
+        private const int ReconnectDelayMs = 500;
         private bool _isReconnecting;
+
+        /// <summary>
+        /// Lasts from a Start to the next Stop, which cancels it. Volatile, because Stop reads it
+        /// before it holds ReconnectLock.
+        /// </summary>
+        private volatile CancellationTokenSource _linkLifetime;
     }
 }
